When a customer role is renamed, invisible differences in the typed name get through. A doubled space, or a stray zero-width non-joiner at the edge of a word, makes a name that looks identical to another role's yet counts as different, and a name of non-joiners alone is accepted though it looks blank. Such names should be cleaned before they are checked and saved, while non-joiners inside words stay.

The OK handler takes the text box content, lowercases it, trims it, and uses that one string for the empty test, the duplicate lookup and the save. Trim only removes white space at the two ends. Spaces between words stay exactly as typed, and U+200C, the zero-width non-joiner that Persian keyboards produce, is a format character and not white space, so Trim leaves it even at the ends. These are roles named in Persian, so both slips are easy to make and impossible to spot on screen.

Take "VIP  Gold" with two spaces. Today it becomes "vip  gold", which is a different string from "vip gold", so the duplicate lookup probably finds nothing and a near twin is saved. I say probably because the comparison itself belongs to the repository and its database. Under the new rule the same input becomes "vip gold" and meets the existing role. A box holding a single U+200C gives a one-character string today, which is not equal to "", so it passes the empty test. Afterwards it cleans to "" and the user gets the existing request to enter a name.

I do the cleaning in one small helper and keep the handler's shape, because the empty test, lookup and save already share one variable and should keep seeing the same form. Splitting on white space and joining the words with one plain space also covers tabs and non-breaking spaces pasted from elsewhere. Simply replacing every U+200C with nothing would be shorter, but it would be wrong: inside a Persian word the non-joiner is part of the spelling, and removing it changes how the word is drawn. So I trim it from each word's edges only, and skip a piece that consists of nothing else, which would otherwise leave a doubled space behind.

Lowercasing stays, with the same culture-dependent ToLower call, so a name with single plain spaces and no stray non-joiner gives exactly the string it gives now. A role already stored with an untidy name is tidied the next time it is saved through this dialog, even if only the enabled box was touched. If its tidy twin already exists, that save should now be refused as a duplicate, which is the honest answer. The reverse is a limit I accept: a tidy name probably still won't match an untidy one stored earlier, since stored rows are not rewritten here.

Tests should pin the cleaned result of a doubled inner space, a tab between words, a non-joiner at a word's edge, and one standing alone between two spaces. They should also show that a non-joiner inside a word survives, and that an input of only non-joiners and spaces is treated as empty. The constructor keeps its single id argument, so frmCustomerRole and the existing definitions test go on creating the dialog as they do.

@@ -45,9 +45,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The name is lowercased and trimmed before the empty test and the duplicate lookup,
-            // and it is saved in that form.
-            string text = txtName.Text.ToLower().Trim();
+            // The name is cleaned before the empty test and the duplicate lookup, and it is saved
+            // in that form, so two names that look the same on screen are also compared as the same.
+            string text = CleanName(txtName.Text);
             if (text == "")
             {
                 NSMessageBox.Show("لطفا نام نقش مشتری را وارد فرمایید");
@@ -67,5 +67,31 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Puts a typed name in the form that is compared and saved: lower case, one plain space
+        // between words, and no zero-width non-joiner at the edge of a word. A non-joiner inside
+        // a word is part of Persian spelling and stays.
+        private static string CleanName(string input)
+        {
+            const char nonJoiner = '\u200C';
+            string cleaned = "";
+            // A null separator array splits on every kind of white space.
+            string[] parts = input.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string word = part.Trim(nonJoiner);
+                // A part made only of non-joiners shows nothing on screen, so it is not a word.
+                if (word == "")
+                {
+                    continue;
+                }
+                if (cleaned != "")
+                {
+                    cleaned += " ";
+                }
+                cleaned += word;
+            }
+            return cleaned;
+        }
     }
 }
